The two scrolling reel strips (ReelMove and ReelMove2) do not keep proper time when the game is paused. The six-second rest between scroll steps keeps running during a pause. A pause that overlaps a step can also leave the next rest with no time at all, so a frame of the strip slides away before anyone can look at it. The start delay ignores pauses as well.

Make the start delay and every rest count unpaused time only, so each frame gets its full six seconds. Scroll speed, wrap points and unpaused timing should stay as they are.

Both strip coroutines alternate between two phases, switched by reelStart: a step, where curPos moves towards endPos, and a rest, where nothing moves until check exceeds overTime. The rest is measured as Time.time minus time, and time is set when a step lands. That is plain wall-of-game time with no regard for gamePause, and the comment in ReelMove's rest branch says as much.

The step branch does try to handle pauses, and that is where the worse fault sits. On the first paused tick it sets overTime to 6 minus the time since time was last set. After the first step, time still holds the moment the previous step landed, because nothing refreshes it when the rest ends. So the amount subtracted already contains a whole rest, and overTime comes out below zero.

Take a strip that lands at 20.0 seconds. The rest ends just after 26.0, the next step begins, and the game is paused at 26.1 in the middle of it. overTime becomes 6 minus 6.1, about -0.1. After the resume the step finishes and time is set again, but the very next tick compares a small positive check with -0.1 and starts another step. The frame that has just arrived gets practically no rest.

A pause that begins during the rest ends up in the same place by another route. Land at 20, pause at 22, resume at 40. The rest expires just after 26 while the game is still paused, the step branch sees gamePause differ from preGamePause, and overTime drops slightly below zero again. At 40 the strip scrolls immediately, and then scrolls once more with hardly a gap.

The cause is that one timestamp serves two purposes and the correction is applied in the wrong phase. The time to protect is the rest, yet the adjustment happens during the step, when no rest is running. Changing the subtraction alone would not be enough, since the rest branch would still ignore a pause that starts inside it.

I want to count elapsed play time instead of comparing against a start moment. Every tick takes the time since the previous tick and treats it as zero if the game is paused. The rest adds those amounts up and ends when the sum passes overTime. With that, overTime never has to change from 6, and preGamePause has no remaining job, because no tick needs to know whether it is the first paused one.

With the second example, the sum is about 2 when the pause starts at 22, stays there until 40, and reaches 6 at about 44, when one step runs. With the first example, the sum is reset to zero when the interrupted step lands, so the frame rests for the full six seconds however long the pause lasted. In unpaused play the sum is the same span that the subtraction gives today, apart from float rounding, so the rhythm holds.

The reading has to happen on every tick, in both phases, and not only in the rest branch. If it were skipped while a step runs, the first rest tick would pick up the whole step, including any pause inside it. So I take it just before the reelStart check and let the step branch ignore the value. Resetting the sum where the step lands replaces the old assignment to time one for one.

The start delay deserves the same treatment. WaitForSeconds(startDelay) keeps running while gamePause is set, as long as game time itself advances, so a pause during the delay uses it up. I replace it with a loop that yields a frame at a time and adds the same unpaused amounts until startDelay is reached. Yielding before the comparison means a delay of zero still passes one frame, as the present wait does. Starting a separate coroutine for this wait would also work, but it could outlive the strip coroutine if that one is stopped from outside, so I keep the loop inline.

Another option is to keep time as a timestamp and push it forward on paused ticks. That would fix the rest, but the start delay would still need its own arithmetic. A small shared method that returns the unpaused time since the last reading and moves the reading forward covers the delay and the rest in both coroutines, and keeps the pause rule in one place. It takes the previous reading by reference; a local of an iterator may be passed that way, since the method itself is not an iterator.

I leave the movement alone. curPos still advances by rollingSpeed per unpaused tick, which ties scroll speed to the 0.01 second wait and the frame rate. Scaling it by elapsed time would be defensible, but it would change how fast the strip looks on every machine and has nothing to do with pausing. The clamp to endPos and the wrap stay untouched too.

ReelMove2 needs some care because it assigns textures in the same loop, ahead of the step branch. If I skipped the whole tick while paused, that work would be held back as well. Guarding only the sum and the advance of curPos avoids this. The one shift there is that a pause during the start delay now puts off the entry into the loop, and everything inside it, by the length of the pause.

There is a granularity limit. A tick is counted wholly as paused or wholly as unpaused, according to gamePause at the moment it runs, so pausing and resuming can each misplace up to one tick. Against a rest of six seconds that does not matter. If a pause is also made by stopping game time, Time.time does not advance and the amounts are zero anyway, so both styles of pausing give the same result.

A test should drive each coroutine with a pause inside a step after the first one, a pause inside a rest, and a pause inside the start delay, and check that the next movement comes only after the full unpaused time. It should also run once with no pause, confirming that rests still last just over six seconds, and once with a start delay of zero. The comments in ReelMove that describe the shortened rest and the ignored pause become false and need rewriting along with the code.

@@ -29,44 +29,37 @@
 			// earlier runs instead of restarting at 0.
 			float endPos = (1.0f / moveCount) + meshRenderer.sharedMaterial.mainTextureOffset.y;
 			float curPos = meshRenderer.sharedMaterial.mainTextureOffset.y;
-			float time = Time.time;
+			float preTime = Time.time;
 			bool reelStart = true;
 
-			// This is the idle time between two scroll steps. It is reset to 6 after every step
-			// and only shortened when a pause starts mid-step.
+			// This is the idle time between two scroll steps. playTime counts up to it and stands
+			// still while the game is paused.
 			float overTime = 6.0f;
-			bool preGamePause = gamePause;
-			// time was captured before this delay, so the first pause check counts the delay as
-			// elapsed time.
-			yield return new WaitForSeconds(startDelay);
+			float playTime = 0.0f;
+			// The start delay also counts unpaused time only. One frame passes even when
+			// startDelay is 0.
+			do
+			{
+				yield return 0;
+				playTime += TakeStripPlayTime(ref preTime);
+			}
+			while (playTime < startDelay);
 
 			// Endless loop: the coroutine never ends by itself and runs until it is stopped from
 			// outside, ticking every 0.01 s.
 			for (; ; )
 			{
+				// This is read on every tick, also while scrolling, so that the first idle tick
+				// does not pick up the time of the whole step.
+				float tickTime = TakeStripPlayTime(ref preTime);
+
 				if (reelStart)
 				{
 					if (!gamePause)
 					{
-						if (preGamePause != gamePause)
-						{
-							preGamePause = gamePause;
-						}
 						// curPos advances by a fixed amount per tick, not per second, so scroll
 						// speed depends on the 0.01 s wait and the frame rate.
 						curPos += rollingSpeed;
-					}
-					else
-					{
-						if (preGamePause != gamePause)
-						{
-							// On the first paused tick, the time since `time` was last set is
-							// taken off the 6 s idle time. Later paused ticks keep moving `time`
-							// forward so the pause is not counted.
-							overTime = 6.0f - (Time.time - time);
-							preGamePause = gamePause;
-						}
-						time = Time.time;
 					}
 					// The clamp to endPos keeps the step from overshooting when Speed does not
 					// divide 1/moveCount evenly.
@@ -81,7 +74,7 @@
 							meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(meshRenderer.sharedMaterial.mainTextureOffset.x, 0.0f);
 						}
 						reelStart = false;
-						time = Time.time;
+						playTime = 0.0f;
 					}
 					else
 					{
@@ -90,10 +83,10 @@
 				}
 				else
 				{
-					// The idle phase ignores gamePause, so the wait between steps keeps counting
-					// while the game is paused.
-					float check = Time.time - time;
-					if (check > overTime)
+					// tickTime is 0 while the game is paused, so a pause neither shortens the wait
+					// between steps nor starts the next step.
+					playTime += tickTime;
+					if (playTime > overTime)
 					{
 						reelStart = true;
 						rollingSpeed = Speed;
@@ -101,7 +94,6 @@
 						// is 0 after a wrap.
 						endPos = (1.0f / moveCount) + meshRenderer.sharedMaterial.mainTextureOffset.y;
 						curPos = meshRenderer.sharedMaterial.mainTextureOffset.y;
-						overTime = 6.0f;
 					}
 				}
 				yield return new WaitForSeconds(0.01f);
@@ -118,13 +110,19 @@
 			float reduceShakeHeight = 0.02f;
 			float endPos = (1.0f / moveCount) + reduceShakeHeight;
 			float curPos = reduceShakeHeight;
-			float time = Time.time;
+			float preTime = Time.time;
 			bool reelStart = true;
 
-
+			// The start delay and the idle time count unpaused time only, as in ReelMove.
 			float overTime = 6.0f;
-			bool preGamePause = gamePause;
-			yield return new WaitForSeconds(startDelay);
+			float playTime = 0.0f;
+			do
+			{
+				yield return 0;
+				playTime += TakeStripPlayTime(ref preTime);
+			}
+			while (playTime < startDelay);
+
 			for (; ; )
 			{
 				// curNumber is a class field shared with other code, so its value before this tick
@@ -155,24 +153,15 @@
 					payTableLeftDown.sharedMaterial.mainTexture = reelTable2[curNumber];
 				}
 
+				// The texture swap above still runs while paused. Only the scroll and the idle
+				// time stand still.
+				float tickTime = TakeStripPlayTime(ref preTime);
+
 				if (reelStart)
 				{
 					if (!gamePause)
 					{
-						if (preGamePause != gamePause)
-						{
-							preGamePause = gamePause;
-						}
 						curPos += rollingSpeed;
-					}
-					else
-					{
-						if (preGamePause != gamePause)
-						{
-							overTime = 6.0f - (Time.time - time);
-							preGamePause = gamePause;
-						}
-						time = Time.time;
 					}
 					if (curPos >= endPos)
 					{
@@ -185,7 +174,7 @@
 							meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(meshRenderer.sharedMaterial.mainTextureOffset.x, 0.02f);
 						}
 						reelStart = false;
-						time = Time.time;
+						playTime = 0.0f;
 					}
 					else
 					{
@@ -194,8 +183,8 @@
 				}
 				else
 				{
-					float check = Time.time - time;
-					if (check > overTime)
+					playTime += tickTime;
+					if (playTime > overTime)
 					{
 						reelStart = true;
 						rollingSpeed = Speed;
@@ -204,11 +193,24 @@
 						reduceShakeHeight = meshRenderer.sharedMaterial.mainTextureOffset.y;
 						endPos = (1.0f / moveCount) + reduceShakeHeight;
 						curPos = reduceShakeHeight;
-						overTime = 6.0f;
 					}
 				}
 				yield return new WaitForSeconds(0.01f);
 			}
+		}
+
+		//일시정지를 제외한 경과 시간
+		float TakeStripPlayTime(ref float preTime)
+		{
+			// Returns the time since the previous reading, or 0 while the game is paused. The
+			// reading moves forward in both cases, so paused time is dropped for good.
+			float elapsed = Time.time - preTime;
+			preTime = Time.time;
+			if (gamePause)
+			{
+				return 0.0f;
+			}
+			return elapsed;
 		}
 
 		//기본 rainbow 핸들링 코드
